When a label is null or longer than 255 characters, the Label setter drops it and keeps the old text, and nothing tells the caller. A screen that edits the label cannot warn the user that the name was not taken. An object should expose whether the last label given to it was refused, and announce when that state changes. Which labels are accepted must stay the same.

The Label setter passes the incoming string to IsValidLabel and, only when that succeeds, stores it and raises PropertyChanged for "Label". There is no other branch. A null or a string over 255 characters therefore leaves the old text in place, throws nothing and raises nothing. The caller's only clue is to read Label back and compare it with what was assigned, and a form that reacts to PropertyChanged gets no event to react to.

I want the object to remember the outcome of the last assignment and offer it as a read-only LabelRejected property. Throwing from the setter would also make the refusal visible, but it would break callers that assign freely today and rely on the silent drop. Cutting the text down to 255 characters would change what gets stored. A flag beside the existing behaviour leaves the accepted labels and the stored text exactly as they are. I give the property only a getter, because nothing outside the setter has any business changing it.

Take an object whose Label is "Mic" and assign a 300-character string. Today Label stays "Mic" and no event fires. With the new lines Label still stays "Mic", LabelRejected becomes true and PropertyChanged is raised once for "LabelRejected". Assigning a second overlong string changes nothing and raises nothing. Assigning "Line 1" afterwards stores it, puts LabelRejected back to false, and raises "Label" followed by "LabelRejected". If "Line 1" is assigned with no refusal before it, the only event is "Label", just as now.

The order inside the setter matters. The flag and the text are both stored before any event goes out, so a handler for "Label" that looks at LabelRejected does not find a leftover true from the previous attempt. Both events go through OnPropertyChanged, so the _SendNotification switch covers the new one too. With that switch off, which SetPayloadData does while loading if sendNotifications is false, the flag is still updated silently. Loading probably assigns through this same setter, so the flag should also tell a caller that a label arriving in a payload was refused; that still has to be checked. The field starts as false, so an object that has never been given a bad label reports no refusal. The program creates these objects, sets ID from an index and hands them back, and that path sees no difference.

The one visible addition for existing subscribers is an event with a new property name, and it comes only when the refused state flips. A handler that switches on names it knows will ignore it. A test should pin down the sequence above: the old text surviving a refusal, the flag and its single event, silence on a repeated refusal, and the reset on the next good label. It should also try null, the empty string, exactly 255 characters and 256, so that the flag is seen to follow the limit that the setter already applies.

@@ -40,6 +40,11 @@
         /// restores it afterwards.
         /// </summary>
         private bool _SendNotification = true;
+        /// <summary>
+        /// Outcome of the last assignment to Label: true when the value was refused and the earlier
+        /// text was kept.
+        /// </summary>
+        private bool _LabelRejected = false;
         #endregion
 
 
@@ -111,11 +116,33 @@
 
                 // A null or a string over 255 characters is dropped whole, and the old label
                 // stays.
-                if (IsValidLabel(Multi))
+                bool WasRejected = _LabelRejected;
+                _LabelRejected = !IsValidLabel(Multi);
+
+                // The flag and the text are both stored before any notification goes out, so a
+                // handler never sees one without the other.
+                if (!_LabelRejected)
                 {
                     _TIMP017PLinkIn.Label = Multi;
                     OnPropertyChanged("Label");
                 }
+                if (_LabelRejected != WasRejected)
+                {
+                    OnPropertyChanged("LabelRejected");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the last value given to Label was refused, in which case Label still holds the
+        /// earlier text. The next accepted label sets it back to false. PropertyChanged is raised
+        /// only when the state changes, not on every refusal.
+        /// </summary>
+        public bool LabelRejected
+        {
+            get
+            {
+                return (_LabelRejected);
             }
         }
 
